The code that builds the comparison report's value and unit cells repeats the same paragraph set-up in each builder, so a change to the cell padding has to be made in three places and can easily be missed in one. The footnote output has the same trouble: it sorts the whole collection twice and walks it twice, only to put numeric markers ahead of the others. Please remove this repetition so that each rule is stated once. The report must look exactly as it does now, with the same styles, padding, marker colour and footnote order.

The three builders createValueCell, createValueCell_inRed and createUnitCell all do the same thing first: wrap the text in a Run, put that in a Paragraph, look up a style by resource key and set a padding of 5, 2, 5, 2. The value and unit builders differ only in the key, styleBlockValue against styleBlockUnit. The red one differs from the plain value builder only in its Foreground. The padding is therefore written three times, and someone who widens it in two of them leaves one kind of cell out of line with the others.

PopulateFootnotes repeats itself in another way. It has two loops over the same sorted sequence, with the same pair of OrderBy calls, and they differ only in whether the All(char.IsDigit) test is negated. The ordering is also harder to read than it should be: OrderBy on the key followed by OrderBy on its length works only because the second sort is stable, and the summary has to spend a sentence explaining that.

For the cells I want one private method that takes the text and the style key and returns the padded paragraph. I prefer returning the Paragraph to returning the finished TableCell, because the red variant still needs the paragraph in hand to set its brush. The alternative is an optional brush parameter, but then the plain cells either assign a null Foreground or need a branch to avoid it. Assigning null locally is not the same as leaving the property alone in WPF, since it overrides whatever the style or the parent supplies. Keeping the brush assignment in createValueCell_inRed avoids that question altogether.

For the footnotes, a single query can state the whole order: whether the key is non-numeric, then its length, then the key itself. False sorts before true, so ordering by the negated digit test puts the numeric markers first. ThenBy on the key uses the same default string comparison as the present OrderBy, so ties in length resolve as they do today. Swapping the two chained OrderBy calls for OrderBy and ThenBy also lets the most significant criterion come first in the text, which is how a reader expects it.

Take the markers "1", "2", "10" and "a". At present the sorted sequence is "1", "2", "a", "10"; the first loop writes "1", "2", "10" and the second writes "a". With the single query the sort keys are false with length 1 for "1" and "2", false with length 2 for "10", and true with length 1 for "a", so the rows come out as "1", "2", "10", "a" again. For a cell, createUnitCell("") gives an empty run in a paragraph with the styleBlockUnit style and the 5, 2, 5, 2 padding both before and after.

The edge case worth keeping is an empty marker. All returns true on an empty string, so it counts as numeric now and has to go on doing so; with length 0 it sorts ahead of every other marker in both forms. An empty collection writes no rows either way. A style key that is not found still yields null through the as cast, exactly as before, because the lookup itself only moves.

The signatures of the four existing methods stay as they are. The report code passes formatted numbers to createValueCell, unit strings and sometimes an empty string to createUnitCell, and calls PopulateFootnotes for two different row groups with the same dictionary, so none of those calls needs to change. What does need to change is the summary on PopulateFootnotes: it talks about the second OrderBy, which would no longer be there, and it never says that numeric markers lead.

A test should pin the footnote order with a mixed set such as the one above, plus an empty marker, and check the rows appended to a TableRowGroup. For the cells it is enough to check that all three builders give a paragraph with the same padding, that value and unit cells pick up their own styles, and that only the red variant sets a local Foreground. These are WPF objects, so such a test probably has to run on an STA thread.

@@ -33,32 +33,32 @@
             };
         }
 
-        private TableCell createValueCell(string text) {
-            Paragraph p = new(new Run(text)) {
-                Style = TryFindResource("styleBlockValue") as Style,
+        /// <summary>
+        /// Shared by the value and unit cells, so that their padding is set in one place; only the
+        /// style key differs.
+        /// </summary>
+        private Paragraph createPaddedParagraph(string text, string styleKey) {
+            return new(new Run(text)) {
+                Style = TryFindResource(styleKey) as Style,
                 Padding = new Thickness(5, 2, 5, 2)
             };
-            return new(p);
+        }
+
+        private TableCell createValueCell(string text) {
+            return new(createPaddedParagraph(text, "styleBlockValue"));
         }       
         /// <summary>
         /// Same as createValueCell, but the text takes the footnote-marker brush so the value shows
         /// in the same colour as the markers.
         /// </summary>
         private TableCell createValueCell_inRed(string text) {
-            Paragraph p = new(new Run(text)) {
-                Style = TryFindResource("styleBlockValue") as Style,
-                Padding = new Thickness(5, 2, 5, 2),
-                Foreground = TryFindResource("outputReportBrushSuperscriptFootNoteForeground") as Brush
-            };
+            Paragraph p = createPaddedParagraph(text, "styleBlockValue");
+            p.Foreground = TryFindResource("outputReportBrushSuperscriptFootNoteForeground") as Brush;
             return new(p);
         }
 
         private TableCell createUnitCell(string text) {
-            Paragraph p = new(new Run(text)) {
-                Style = TryFindResource("styleBlockUnit") as Style,
-                Padding = new Thickness(5, 2, 5, 2)
-            };
-            return new(p);
+            return new(createPaddedParagraph(text, "styleBlockUnit"));
         }
 
         /// <summary>
@@ -72,24 +72,18 @@
         }
 
         /// <summary>
-        /// The second OrderBy is a stable sort, so rows end up ordered by key length, then
-        /// alphabetically: keys "10", "2", "1" give "1", "2", "10". An empty key counts as numeric
-        /// because All is true on an empty string.
+        /// Numeric keys come first, then all others; each group is ordered by key length, then
+        /// alphabetically: keys "a", "10", "2", "1" give "1", "2", "10", "a". An empty key counts
+        /// as numeric because All is true on an empty string.
         /// </summary>
         private void PopulateFootnotes(TableRowGroup rowgroup, SortedDictionary<string, string> fnDict) {
-            // first, put all the *numeric* keys
-            foreach (KeyValuePair<string, string> kvp in fnDict.OrderBy(i => i.Key).OrderBy(i => i.Key.Length)) {
-                if (kvp.Key.All(char.IsDigit)) {
-                    AddNewFootNoteRow(kvp, rowgroup);
-                }
+            // false sorts before true, so the *numeric* keys lead
+            foreach (KeyValuePair<string, string> kvp in fnDict
+                .OrderBy(i => !i.Key.All(char.IsDigit))
+                .ThenBy(i => i.Key.Length)
+                .ThenBy(i => i.Key)) {
+                AddNewFootNoteRow(kvp, rowgroup);
             }
-            // then all the alphanumeric keys
-            foreach (KeyValuePair<string, string> kvp in fnDict.OrderBy(i => i.Key).OrderBy(i => i.Key.Length)) {
-                if (!kvp.Key.All(char.IsDigit)) {
-                    AddNewFootNoteRow(kvp, rowgroup);
-                }
-            }
-
         }
 
         /// <summary>
